Dialogs that float next to a world object are pushed flush against the left or right edge of the screen when their target is near it, and near the top they stay above the target until no room is left. That looks cramped, and nothing can be tuned. We want a per-dialog gap in canvas units, settable in the inspector as screenMargin. It should hold at both sides, and a dialog with an up arrow should turn below its target once the gap at the top would be used up. With a gap set, the arrow must stay within the dialog's width. Dialogs without a gap must look as they do today.

SetBounds turns the screen point into canvas units and then clamps anchorX so that half the dialog's width fits on either side. The limits are exactly 0.5f * dlgBounds.width and bounds.width minus that same half, so a clamped dialog touches the screen edge with nothing in between. The vertical test has the same character: the dialog stays above its point as long as boundsWithoutArrowUp.rect.height just fits under bounds.height. Neither limit takes any spacing into account, which is why the look cannot be adjusted per dialog.

A public float beside the arrow references suits this class, because those references are public fields already and each dialog can carry its own value. I leave it at zero by default. With zero, the new limits reduce to the same half width and the same height comparison, so dialogs that nobody touches keep their placement. Padding the dialog's own rect would also move it off the edge, but it would shift the dialog relative to its target everywhere, not only near the edge. Some popups pass a computed position straight to SetBounds instead of going through Attach, so the gap belongs inside SetBounds, where both routes benefit.

Take a canvas 1080 wide, a dialog 300 wide and a point at anchorX 54. Today 54 is below 150, so the dialog centre goes to 150, its left edge sits at 0, and arrowOffset becomes -96. With a gap of 20 the lower limit is 170, so the centre goes to 170, the left edge sits at 20, and the offset is -116. The arrow still lands on 54 in both cases, because the offset is always the distance the dialog was pushed.

That distance causes a side effect that has to be handled too. Without a gap, any point on the screen lies within the span of a clamped dialog that fits the canvas. With a gap, a point can fall inside the gap itself. At anchorX 10 the offset would be -160, while the dialog reaches only 150 to the left of its centre, so the arrow would float beside the body. I therefore limit the offset to half the difference between dialog width and arrow width. For an arrow 40 wide that is 130, and the arrow's outer side lines up with the dialog's edge, assuming the arrow is centred on its own position, as an offset of zero under the middle suggests.

I apply that limit only when a gap is set. Today an off-screen target can already pull the arrow past the dialog, and one could argue for limiting it always, but that would change how existing dialogs look without anyone choosing it. Tying it to the option keeps the promise that a zero gap changes nothing.

Wide dialogs need care. With a width of 1060 on the same canvas, a gap of 20 would give a lower limit of 550 and an upper limit of 530. The first branch would win for points on the left and press the dialog against the right edge. So the side gap is capped at the free space per side, here 10, and both limits meet at 540, which centres the dialog. A dialog wider than the canvas gets no side gap and behaves as before, and a negative value counts as zero.

At the top, with a canvas 1920 high and a body 200 high, the dialog now turns when anchorY passes 1720. With a gap of 20 it turns past 1700, so a point at 1710 puts the dialog below instead of leaving 10 units of air. The arrowUp null check must stay first in that condition, since a dialog without an up arrow may well have no boundsWithoutArrowUp either. Such dialogs keep going above the point. I leave the bottom edge alone, as nothing clamps it today.

Tests should pin down the zero case at left, right and top against today's numbers, then the 54, 10, 1060 and 1710 examples, with a mirrored point on the right. It also has to be checked that no subclass declares a field called screenMargin already, because Unity objects to serializing the same name twice.

@@ -4,6 +4,7 @@
  * places the dialog in the Dialogs canvas rect. LateUpdate runs Attach again whenever the target
  * or the camera has moved, and hides the dialog once the target is destroyed or inactive.
  * Subclasses can override SetBounds or use OnBoundsChanged, which runs after every placement.
+ * screenMargin keeps a gap between the dialog and the left, right and top screen edges.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
         public RectTransform boundsWithoutArrowUp;
         public RectTransform arrowUp;
         public RectTransform arrowDown;
+
+        // Gap in canvas units to keep free between the dialog and the screen edges.
+        // 0 lets the dialog touch the edges.
+        public float screenMargin;
 
         private Transform tgtTransform;
         private Vector3 deltaPos;
@@ -61,18 +66,25 @@
             var anchorY = screenPos.y * bounds.height / Screen.height;
             var arrowOffset = 0f;
 
+            // The side gap shrinks if the dialog is too wide to have the full gap on both sides.
+            var halfWidth = 0.5f * dlgBounds.width;
+            var sideMargin = Mathf.Clamp(screenMargin, 0f, Mathf.Max(0f, 0.5f * bounds.width - halfWidth));
+            var minX = halfWidth + sideMargin;
+            var maxX = bounds.width - halfWidth - sideMargin;
+
             // If actor's screenpos is near left or right edge of the screen, keep the dialog within bounds.
-            if (anchorX < 0.5f * dlgBounds.width) {
-                arrowOffset = anchorX - 0.5f * dlgBounds.width;
-                anchorX = 0.5f * dlgBounds.width;
-            } else if (anchorX > bounds.width - 0.5f * dlgBounds.width) {
-                arrowOffset = anchorX - (bounds.width - 0.5f * dlgBounds.width);
-                anchorX = bounds.width - 0.5f * dlgBounds.width;
+            if (anchorX < minX) {
+                arrowOffset = anchorX - minX;
+                anchorX = minX;
+            } else if (anchorX > maxX) {
+                arrowOffset = anchorX - maxX;
+                anchorX = maxX;
             }
             dlgTransform.anchoredPosition = new Vector2(anchorX, anchorY);
 
             // Turn the dialog upside down if the dialog is too close to screen top.
-            if (arrowUp == null || screenPos.y * bounds.height / Screen.height <= bounds.height - boundsWithoutArrowUp.rect.height) {
+            var topMargin = Mathf.Max(0f, screenMargin);
+            if (arrowUp == null || anchorY <= bounds.height - topMargin - boundsWithoutArrowUp.rect.height) {
                 // A bottom-centre pivot puts the dialog above the point, with the down arrow under
                 // it.
                 dlgTransform.pivot = new Vector2(0.5f, 0f);
@@ -82,7 +94,7 @@
                 }
                 if (arrowDown != null) {
                     arrowDown.gameObject.SetActive(true);
-                    arrowDown.anchoredPosition = new Vector2(arrowOffset, 0f);
+                    arrowDown.anchoredPosition = new Vector2(LimitArrowOffset(arrowOffset, arrowDown, dlgBounds.width), 0f);
                 }
             } else {
                 // A top-centre pivot hangs the dialog below the point, with the up arrow above it.
@@ -92,11 +104,23 @@
                 }
                 if (arrowUp != null) {
                     arrowUp.gameObject.SetActive(true);
-                    arrowUp.anchoredPosition = new Vector2(arrowOffset, 0f);
+                    arrowUp.anchoredPosition = new Vector2(LimitArrowOffset(arrowOffset, arrowUp, dlgBounds.width), 0f);
                 }
             }
 
             OnBoundsChanged();
+        }
+
+        /// <summary>
+        /// With a screen margin the target can be inside the gap, beside the dialog. The arrow then
+        /// stops at the dialog's edge instead of leaving it.
+        /// </summary>
+        private float LimitArrowOffset(float offset, RectTransform arrow, float dialogWidth) {
+            if (screenMargin <= 0f) {
+                return offset;
+            }
+            var limit = Mathf.Max(0f, 0.5f * (dialogWidth - arrow.rect.width));
+            return Mathf.Clamp(offset, -limit, limit);
         }
 
         protected Vector3 CalcScreenPos(Vector3 worldPos) {
